The setup code of the encapsulated Modbus read repeats itself: the same indexed command lookup is written out for every use, and the may-fail rule is one very long chained comparison. Make both easy to read and extend, with identical parsing and identical may-fail behaviour.

Initialize walks the commands by index, yet the index serves no purpose except to spell out t.Transaction.Command[i] five times: once for the name, three times while reading meiType and once for responsePrefixLength. Further down, one condition compares _meiType with four members of ModbusMeiType, repeating the variable and the cast each time on a single line. Neither is wrong, but both hide simple rules, and adding a fifth MEI type means stretching that line further.

For the loop I want foreach with a command variable, so each case reads only command.name or command.value. Command already offers Length and an indexer, so it is probably a plain array, and enumeration keeps the order; a repeated command therefore still ends with the last value winning. It is tempting to fold the two Convert.ToByte calls into one with a base of 16 or 10, but the overload with a base is stricter about things like surrounding spaces than the one without, so I keep both branches as they are.

For the may-fail rule, a switch on _meiType with four stacked labels says "any of these" directly. I keep the (byte) casts in the labels so the comparison stays between bytes, as now. There is no default branch, because for other types the flag must stay untouched rather than be set to false. One thing the switch adds is that two labels with the same value would not compile, which is a useful check.

A meiType of "0x1F" gives 31 through the base 16 branch both before and after, and "31" gives 31 through the decimal branch. "0X1F" misses the case-sensitive search and still fails in the decimal parse with a FormatException. A meiType equal to DmaNodeAlarm sets MayFail to true either way. A test should pin those inputs, each of the four MEI types, and one other type that leaves MayFail alone.

@@ -50,29 +50,29 @@
             var req = new MBReadEncapsulatedReq(0, 0, 0, 0, 0);
             Initialize(t, req);
 
-            for (int i = 0; i < t.Transaction.Command.Length; ++i)
+            foreach (var command in t.Transaction.Command)
             {
-                switch (t.Transaction.Command[i].name)
+                switch (command.name)
                 {
                     case "type":
                         break;
                     case "meiType":
                         // check for hex-representation string, 
                         // otherwise just convert it to Byte
-                        if (t.Transaction.Command[i].value.IndexOf("0x", StringComparison.Ordinal) != -1)
+                        if (command.value.IndexOf("0x", StringComparison.Ordinal) != -1)
                         {
                             // Convert.ToByte with base 16 accepts the 0x prefix, so "0x1F" yields
                             // 31; only a lowercase "0x" selects this path, so "0X1F" goes to the
                             // decimal parse.
-                            _meiType = Convert.ToByte(t.Transaction.Command[i].value, 16);
+                            _meiType = Convert.ToByte(command.value, 16);
                         }
                         else
                         {
-                            _meiType = Convert.ToByte(t.Transaction.Command[i].value);
+                            _meiType = Convert.ToByte(command.value);
                         }
                         break;
                     case "responsePrefixLength":
-                        _responsePrefixLength = Convert.ToInt32(t.Transaction.Command[i].value);
+                        _responsePrefixLength = Convert.ToInt32(command.value);
                         break;
                 }
             }
@@ -99,9 +99,14 @@
 
             // Only these four MEI types mark the request as allowed to fail; for any other type
             // the flag is left untouched.
-            if (_meiType == (byte)ModbusMeiType.DmaHistoryData || _meiType == (byte)ModbusMeiType.DmaHistoryDataV1 || _meiType == (byte)ModbusMeiType.DmaNodeData || _meiType == (byte)ModbusMeiType.DmaNodeAlarm)
+            switch (_meiType)
             {
-                TransactionRequest.MayFail = true;
+                case (byte)ModbusMeiType.DmaHistoryData:
+                case (byte)ModbusMeiType.DmaHistoryDataV1:
+                case (byte)ModbusMeiType.DmaNodeData:
+                case (byte)ModbusMeiType.DmaNodeAlarm:
+                    TransactionRequest.MayFail = true;
+                    break;
             }
         }
 
